The check in `OpenConfirmUpdateAndNotifyModalInternal` that refuses a duplicated responsible for payment authorization is hard to read. It sits in nested conditions and tests the selected code for blankness again for every listed user. Simplify it so that the rule is evident and the method reads as a plain sequence of checks. The cases that show the duplicate warning, and the warning itself, must stay the same.

When the triggering field is "ResponsibleForPaymentAuthorization", the method fetches the selected responsible and then evaluates one long condition. That condition mixes two questions: whether there is a usable selected code at all, and how many listed users share it. The null and `HasValue` tests stand outside the `Count` call, but the blank test on the selected code sits inside the lambda, although its answer is the same for every user. The lambda also tests each user's code for blankness, which adds nothing once the selected code is known to be non-blank, because a blank string cannot equal a non-blank one.

I want to settle the question about the selected code first and then count with a plain equality. Only tidying the lambda in place would still leave an `if` nested in an `if`, with the rule spread across the action. So I move the rule into a private method, `IsSelectedResponsibleForPaymentAuthorizationDuplicated`, which returns false early when there is no usable code and otherwise returns whether the count exceeds 1. The action then needs a single `if` that joins the field name test and this question with `&&`. The short-circuit matters: `GetSelectedResponsibleForPaymentAuthorization` is still called only for that field. I keep the field name test in the action, since it decides when the check applies and not what a duplicate is.

Take the codes "A", "A" and "B" with "A" selected. The present lambda accepts two users, 2 is greater than 1, and the warning appears. The new method passes its early return, counts the same two users and returns true, so the same warning appears. With "B" selected, both forms count 1 and the modal goes ahead. Now take two users with empty codes and one with "B", with an empty code selected. The present lambda rejects every user, so the count is 0. The new method returns false before it counts. Neither form warns.

A null code on a listed user is also safe, because comparing null with a non-blank string using `==` gives false. The one difference in execution is that the list is no longer read when the selected code is blank. That should have no visible effect, since reading the codes is probably free of side effects. The comparison remains the same case-sensitive string equality. Other code constructs `ProcurementContractEditController` without arguments and reads its `Model`, and a new private method affects neither.

Tests should pin down the duplicated code, the unique code, the blank selected code with several blank users, and the absence of any selected responsible. One more case should use a different field name with duplicated codes in the list and confirm that this warning does not appear. The existing comment with the "A", "A", "B" example moves along with the rule and is reworded to describe the result of the method.

@@ -47,23 +47,11 @@
                 }
             }
 
-            if (OpenConfirmUpdateAndNotifyModalDataFieldFor == "ResponsibleForPaymentAuthorization")
+            if (OpenConfirmUpdateAndNotifyModalDataFieldFor == "ResponsibleForPaymentAuthorization" &&
+                IsSelectedResponsibleForPaymentAuthorizationDuplicated())
             {
-                var responsibleForPayment = GetSelectedResponsibleForPaymentAuthorization();
-
-                // Blank codes are never counted as matches. For example, with codes "A", "A", "B"
-                // and "A" selected, the count is 2, so a warning is shown.
-                if (
-                    responsibleForPayment != null &&
-                    responsibleForPayment.Code.HasValue &&
-                    Model.ResponsiblesForPaymentAuthorization.Value.Count(
-                        user =>
-                            !string.IsNullOrEmpty(user.Value.Code.Value) && !string.IsNullOrEmpty(responsibleForPayment.Code.Value) &&
-                            user.Value.Code.Value == responsibleForPayment.Code.Value) > 1) 
-                {
-                    AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.DuplicateResponsibleForPaymentAuthorization.Value);
-                    return new EmptyResult();
-                }
+                AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.DuplicateResponsibleForPaymentAuthorization.Value);
+                return new EmptyResult();
             }
 
             // These values are stored on the model before
@@ -93,5 +81,21 @@
             return new EmptyResult();
         }
 
+        // A blank selected code is never a duplicate. For example, with codes "A", "A", "B" and
+        // "A" selected, the count is 2, so the result is true.
+        private bool IsSelectedResponsibleForPaymentAuthorizationDuplicated()
+        {
+            var selectedResponsible = GetSelectedResponsibleForPaymentAuthorization();
+
+            if (selectedResponsible == null ||
+                !selectedResponsible.Code.HasValue ||
+                string.IsNullOrEmpty(selectedResponsible.Code.Value))
+            {
+                return false;
+            }
+
+            return Model.ResponsiblesForPaymentAuthorization.Value.Count(
+                user => user.Value.Code.Value == selectedResponsible.Code.Value) > 1;
+        }
     }
 }
